When an install never reaches Unlock.exe's last call, the tests fail only with "timed out". That gives no hint whether Unlock.exe ran at all or where it stopped. Timeout failures should say how long was waited and what state was reached.

Ui.WaitFor polls a condition. Each time round the loop it asserts DateTime.Now < end with the fixed text "timed out". Agent.Install uses it to wait until the log named by UNLOCK_LOG exists and holds the given last call, such as "COLDBOOT". When that wait fails, the message cannot tell three cases apart. Unlock.exe may never have run, which points to a PATH or launch problem. It may have run but stopped early. Or it may have written something else in place of the expected call. To find out, someone has to rerun the test and read the temp log by hand.

I want WaitFor to take an optional third parameter, a Func<string> that describes the awaited state. It is called only when the deadline has passed, so the happy path does no extra work. The new message keeps the "timed out" prefix and adds the number of seconds waited, plus the description when one is given. Install passes a description that first checks whether the log exists. If it does, the description lists the log's lines. I prefer this to making Install loop and assert on its own, because the failure message is the only thing missing and WaitFor already owns the deadline. The parameter defaults to null, so Idle and every existing call with one or two arguments compile and behave as before.

Take a wait for "COLDBOOT" whose log was never created. Today it fails with "timed out". After the change it fails with "timed out after 20 s: Unlock.exe never wrote" followed by the log path. Now suppose the log holds two lines, A and B, but no COLDBOOT. The message becomes "timed out after 20 s: Unlock.exe did not call COLDBOOT; its log reads: A | B".

One edge case: the description reads the log once more after the deadline, and the log may have changed since the last check. That is harmless, because it only shows more context. The condition itself is untouched, so no test becomes looser.

@@ -38,12 +38,18 @@
             typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
         }
 
-        public static void WaitFor(Func<bool> done, int seconds = 20)
+        /// <summary>
+        /// Waits until done holds; on timeout the failure tells what state describes, if given.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, int seconds = 20, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                if (DateTime.Now >= end)
+                {
+                    Assert.True(false, "timed out after " + seconds + " s" + (state == null ? "" : ": " + state()));
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -217,7 +223,14 @@
         public static void Install(Form1 agent, string log, string lastCall)
         {
             Ui.Press(Ui.Get<Button>(agent, "updateButton"));
-            Ui.WaitFor(delegate { return File.Exists(log) && Array.IndexOf(File.ReadAllLines(log), lastCall) >= 0; });
+            Ui.WaitFor(delegate { return File.Exists(log) && Array.IndexOf(File.ReadAllLines(log), lastCall) >= 0; }, 20, delegate
+            {
+                if (!File.Exists(log))
+                {
+                    return "Unlock.exe never wrote " + log;
+                }
+                return "Unlock.exe did not call " + lastCall + "; its log reads: " + string.Join(" | ", File.ReadAllLines(log));
+            });
         }
     }
 }
